When a player's VIP level goes up while the lucky wheel panel is open, for example after topping up, the wheel does not react. It keeps the old remaining opens, and the next price update mixes the new level's allowance with opens counted under the old one, so the quoted price can belong to a later, dearer open. The wheel should pick up a new VIP level while open: fresh remaining opens from the server, a price that always matches opens really used, and the level's animation-skip setting. A spin in progress must not be disturbed.

The price of the next open is looked up in two steps. GetNextOpenCost takes the VIP row for the player's level, reads GoldBuy from it, and combines that with RemainFreeNum to get a row id equal to the opens already used plus one. That only works if both numbers describe the same VIP level. GoldBuy comes from this.pdt.VipLevel, read at the moment of the call, while RemainFreeNum belongs to whatever wheel data was last received.

The player object is evidently live. The change handler compares pdt.Diamond with the diamond count last shown and copies it over, without pdt being assigned again there. VipLevel on the same object therefore probably moves under the panel in the same way, and the obvious moment is a top-up made while the wheel is open.

Take the figures the comment in GetNextOpenCost uses. With GoldBuy 5 and RemainFreeNum 3, two opens are used and the row id is 3. Suppose the player then reaches a level whose GoldBuy is 8. Until new wheel data arrives RemainFreeNum is probably still 3, so the next call computes 8 minus 3 plus 1 and lands on row 6. The panel would quote the price of a sixth open to someone who has used two. If the table rises with each open, as such tables normally do, that is an overcharge on screen, whatever the server ends up taking.

Nothing in the player branch of the change handler looks at the level at all. It refreshes the diamond display on a bag notice or a diamond difference and stops there. So the extra opens the new level brings do not show up, and neither does its animation-skip setting.

Recomputing the price whenever the level changes is the tempting small fix, but it is exactly the calculation that gives row 6. The client cannot safely derive the new remaining count either: adding the difference of the two GoldBuy values would be a guess at a server rule. The file already has a way to get the truth, the QPPanInfo query with Refresh set to true, which UpdateInfo sends when a reset is pending for the wheel. I want to reuse that, so the query moves into RequestPanRefresh and both cases call it.

Between the level change and the reply, the old count is still in use, so the price has to stay with the old level too. I keep wheelVipLevel, the level the held wheel data belongs to, and GetNextOpenCost looks up its row with that instead of the live level. In the example the row stays 3 while the request is under way. If the server then answers with 6 opens left, the id is 8 minus 6 plus 1, which is 3 again, and MaxOpenCount follows the new row's GoldBuy.

The level has to be noted in the right place. OnDataQuery receives its replies in any order, so the wheel data may arrive before the player data. I note the level inside the block that runs only once everything is present, either when the set first becomes complete, which isDataOk still being false tells me, or whenever the reply is an LJDtPan. That covers the first load, the reset refresh and the new VIP refresh with one rule, and a reply of another type after readiness leaves the level alone.

Detection follows the handler's existing habit of comparing values instead of trusting a particular notice type. After the loop over notices, CheckVipLevelChange compares the live level with askedVipLevel, the level last loaded or last asked for. Player notices can come in bursts, and several may land before the reply, so remembering what was asked keeps it to one request per level. When wheel data arrives, both fields are set to the current level. What still has to be checked is that a level change does raise a notice on the player data; a top-up changes diamonds as well, so it probably does.

The skip setting is different from the count, because it needs nothing from the server. CheckVipLevelChange sets IsSkipAnimation from the new level's PanSkip straight away, before the request goes out. The player gets that perk from the next spin even if the reply is slow.

The spin is the delicate part. OnRollBtnClick sends the play request and disables input, and RollDoneEvent enables it again. A refresh reply normally ends in UpdateInfo, which puts the wheel data into the shared objects and redraws the panel. Doing that halfway through the animation could show the outcome early or snap the wheel. Changing IsSkipAnimation mid-spin is just as unwelcome. I therefore set isRolling when input is locked and clear it when the spin finishes.

Two cases need that flag. If the level changes during a spin, CheckVipLevelChange returns at once and OnRollDone runs the check again afterwards. If the request was already out when the player pressed roll, the reply can land mid-spin; OnDataQuery then stores the data and the level but only marks isDataChange, and OnRollDone draws it. That field already exists with a fitting name, so I narrow its comment instead of adding another. The pending redraw comes before the second level check in OnRollDone, so a further level gained during the spin still gets its own request.

There is one limit I accept. If a spin never reports its end, isRolling stays set and the refresh waits. Input also stays disabled in that situation, since the same event releases it, so the panel is already stuck in a more visible way. A timeout for that would be a separate matter.

For a player whose level does not change, the outcome should be the same as before. wheelVipLevel equals the live level, so row 3 remains row 3, and a pending reset still sends the same forced query. Replies outside a spin still reach UpdateInfo directly once the panel has been shown. One thing worth watching by hand is a redraw arriving while another panel covers the wheel; the diamond push in the change handler probably already happens in that state, so I expect it to be harmless.

A test with a fake message target should pin down the mixed state first: GoldBuy 5 and 3 opens left, level raised to one with GoldBuy 8, then a price calculation before the reply must use row 3, and one after a reply of 6 must use row 3 with MaxOpenCount 8. It should also check that three player notices at the same new level produce a single forced query. For the spin, a level change between the roll click and RollDoneEvent must send nothing until the event, and a reply in that window must be drawn exactly once, after it.

@@ -32,8 +32,17 @@
 		// 是否需要延迟显示
 		private bool isDelayShow;
 		
-		// 数据是否改变
+		// 转动期间数据是否改变(转完后需要刷新)
 		private bool isDataChange;
+		
+		// 当前转盘数据对应的VIP等级
+		private int wheelVipLevel;
+		
+		// 最近一次已加载或已请求刷新的VIP等级
+		private int askedVipLevel;
+		
+		// 转盘是否正在转动
+		private bool isRolling;
 		
 		// 自己的数据
 		private Cymevel.Mercenary2.Data.LJDtPlayerMe pdt;
@@ -141,6 +150,14 @@
 						&& (this.pdt != null)) 
 						&& (this.vipCfg != null)))
 			{
+				// The remaining opens in panDt are counted for one VIP level. That level is noted
+				// when the set first becomes complete and again with every new wheel reply.
+				if ((!this.isDataOk 
+							|| (data is Cymevel.Mercenary2.Data.LJDtPan)))
+				{
+					this.wheelVipLevel = ((int)(this.pdt.VipLevel));
+					this.askedVipLevel = this.wheelVipLevel;
+				}
 				this.isDataOk = true;
 			}
 			else
@@ -148,10 +165,18 @@
 				return;
 			}
 			// isDelayShow is true once the panel has been shown. A show that came before the data
-			// is completed here, and so is the refresh reply that UpdateInfo requests.
+			// is completed here, and so is the reply to RequestPanRefresh. A reply that lands
+			// during a spin is only marked, and OnRollDone draws it.
 			if (this.isDelayShow)
 			{
-				this.UpdateInfo();
+				if (this.isRolling)
+				{
+					this.isDataChange = true;
+				}
+				else
+				{
+					this.UpdateInfo();
+				}
 			}
 		}
 		
@@ -199,6 +224,7 @@
 									// This re-enables UI input, which OnRollBtnClick disabled for
 									// the length of the spin.
 									Cymevel.Mercenary2.LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.UI, new Cymevel.Mercenary2.Message.LJMsgUIDisable(false, false));
+									this.OnRollDone();
 								}
 								else
 								{
@@ -308,6 +334,8 @@
 
             Cymevel.Mercenary2.LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new Cymevel.Mercenary2.Message.LJMsgDtOperation(193, new Cymevel.Mercenary2.Data.LJDtOperationParam[] {
 					                                new Cymevel.Mercenary2.Data.LJDtPan.OPPlay()}));
+				// Redraws and VIP refreshes wait while this is set.
+				this.isRolling = true;
 				Cymevel.Mercenary2.LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.UI, new Cymevel.Mercenary2.Message.LJMsgUIDisable(true, true));
 		}
 		
@@ -373,8 +401,10 @@
 		// 获取下次抽奖花费
 		private void GetNextOpenCost()
 		{
-			// The player's VIP row gives the number of paid opens, GoldBuy, used below.
-			Cymevel.Mercenary2.Data.LJDtVipTab tab = this.vipCfg.GetTab(((byte)(this.pdt.VipLevel))) as Cymevel.Mercenary2.Data.LJDtVipTab;
+			// The VIP row gives the number of paid opens, GoldBuy, used below. It is the row of the
+			// level that panDt was loaded for, not the player's live level, because GoldBuy and
+			// RemainFreeNum only fit together when both belong to the same level.
+			Cymevel.Mercenary2.Data.LJDtVipTab tab = this.vipCfg.GetTab(((byte)(this.wheelVipLevel))) as Cymevel.Mercenary2.Data.LJDtVipTab;
 			// The row id is the number of opens already used plus one. With GoldBuy 5 and
 			// RemainFreeNum 5 it is 1, and after two opens (RemainFreeNum 3) it is 3. The
 			// arithmetic is done in int and then cast to byte, so a negative result wraps, for
@@ -388,6 +418,52 @@
 
         }
 		
+		// 请求强制刷新转盘数据
+		private void RequestPanRefresh()
+		{
+			// The reply arrives in OnDataQuery like any other wheel data.
+			Cymevel.Mercenary2.Data.LJDtPan.QPPanInfo queryParam = new Cymevel.Mercenary2.Data.LJDtPan.QPPanInfo();
+			queryParam.Refresh = true;
+			Cymevel.Mercenary2.LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new Cymevel.Mercenary2.Message.LJMsgDtQuery(193, new Cymevel.Mercenary2.Data.DataQueryHandler(this.OnDataQuery), new Cymevel.Mercenary2.Data.LJDtQueryParam[] {
+								queryParam}));
+		}
+		
+		// 检查VIP等级是否改变
+		private void CheckVipLevelChange()
+		{
+			// Before the data is complete there is no level to compare with, and during a spin the
+			// check is left to OnRollDone.
+			if ((!this.isDataOk || this.isRolling))
+			{
+				return;
+			}
+			int level = ((int)(this.pdt.VipLevel));
+			// Each new level is asked for once, however many player notices arrive before the
+			// reply.
+			if ((level == this.askedVipLevel))
+			{
+				return;
+			}
+			this.askedVipLevel = level;
+			// The skip setting depends on the level alone, so it does not wait for the server.
+			Cymevel.Mercenary2.UI.Data.LJUIDataPan.Instance.IsSkipAnimation = Cymevel.Mercenary2.UI.Utils.LJUIUtils.Instance.GetVipTab(level).PanSkip;
+			this.RequestPanRefresh();
+		}
+		
+		// 转盘转动结束
+		private void OnRollDone()
+		{
+			this.isRolling = false;
+			// Wheel data that arrived during the spin is drawn now.
+			if (this.isDataChange)
+			{
+				this.isDataChange = false;
+				this.UpdateInfo();
+			}
+			// A level gained during the spin was skipped by the check until now.
+			this.CheckVipLevelChange();
+		}
+		
 		// 更新信息
 		private void UpdateInfo()
 		{
@@ -395,10 +471,7 @@
 			// drawing stale data. The reply re-enters UpdateInfo through OnDataQuery.
 			if (Cymevel.Mercenary2.Data.LJResetManager.Instance.GetState(Cymevel.Mercenary2.Data.LJResetManager.ResetType.Pan))
 			{
-				Cymevel.Mercenary2.Data.LJDtPan.QPPanInfo queryParam = new Cymevel.Mercenary2.Data.LJDtPan.QPPanInfo();
-				queryParam.Refresh = true;
-				Cymevel.Mercenary2.LJGame.Instance.SendMessage(this, Cymevel.Mercenary2.Message.MsgTarget.Data, new Cymevel.Mercenary2.Message.LJMsgDtQuery(193, new Cymevel.Mercenary2.Data.DataQueryHandler(this.OnDataQuery), new Cymevel.Mercenary2.Data.LJDtQueryParam[] {
-									queryParam}));
+				this.RequestPanRefresh();
 			}
 			else
 			{
@@ -526,6 +599,8 @@
 							this.panPanel.SetData(Cymevel.Mercenary2.UI.Data.LJUIDataUIPanItem.Instance);
 						}
 					}
+					// The level is compared once per change, whatever notices it carried.
+					this.CheckVipLevelChange();
 				}
 			}
 		}
